Report expressions can turn a value into text with ToText, but they have no say in how the text looks. An amount cannot be shown with two fixed decimals, and a date cannot be shown without its time. Add a report function FormatText that takes a value and a .NET format string and respects the report's culture. A value or format that does not fit should still give plain text. ToText must stay as it is.

ToText takes a single object and hands it straight to convertToString, so the report author has no way to pass a format. For 1234.5 under the invariant culture that should give "1234.5", and for a DateTime of 5 March 2024 it should give the date together with a midnight time. Both are correct conversions, but a column of amounts needs the same number of decimals on every row, and a date column rarely wants the time.

I add a public FormatText(object value, string format) next to ToText, with a Description like its neighbours, and put the work in a private helper beside convertToString. The helper checks for IFormattable, the framework interface that numbers and DateTime implement, and passes both the format and this.cultureInfo to it. FormatText(1234.5, "N2") then gives "1,234.50" under the invariant culture and "1.234,50" under a German one. The date with "yyyy-MM-dd" gives "2024-03-05". Since the parameter is an object, one function serves numbers and dates alike, and there is no need for a separate function per type.

A second ToText with an extra parameter would look natural, but I avoid it. Report functions are probably looked up by name alone through reflection, and a lookup by bare name becomes ambiguous as soon as two public methods share it. A new name keeps that lookup safe and leaves ToText with its present signature and body. I still have to check whether some other part of the program keeps its own list of function names that needs the new one.

The edge cases all end in convertToString. Null is not IFormattable, so it goes there and becomes an empty string. A string such as "1234.5" is not IFormattable either, so it comes back unchanged even with "N2"; I do not parse it, because guessing that text is a number would alter codes and identifiers that only look numeric. An author who wants that can convert the text to a number first. A format that the type rejects, such as "D2" on the double 2.5, raises a FormatException. The helper swallows it and returns the plain text, so one mistaken format does not stop a whole report. The cost is that the mistake shows up only as unformatted output, which I accept. A null or empty format needs no branch of its own, because numbers and DateTime treat it as their general format.

A test should pin down the "N2" results under both the invariant and a German culture, with the thread's current culture set to something else, so that it proves which culture is used. It should also cover the date example, null giving an empty string, a string passing through untouched, and "D2" on 2.5 giving the same text as ToText(2.5). Finally, it should check that an empty format on a number matches ToText.

@@ -199,6 +199,14 @@
     public string ToText(object value)
     {
         return convertToString(value);
+    }
+
+    [Description("Converts the specified object to a string using the specified format.")]
+    public string FormatText(object value, string format)
+    {
+        // The format is a .NET format string, so (1234.5, "N2") gives "1,234.50" under the
+        // invariant culture.
+        return convertToFormattedString(value, format);
     }
 
     [Description("Returns the cosine of the specified angle.")]
@@ -812,6 +820,25 @@
         return 0;
     }
 
+    private string convertToFormattedString(object value, string format)
+    {
+        // Numbers and dates accept a format. Null and strings do not, so they give the same text
+        // as convertToString; a string that holds a number is not parsed.
+        IFormattable target = value as IFormattable;
+        if (target == null)
+            return convertToString(value);
+
+        try
+        {
+            // A null or empty format means the general format for numbers and dates.
+            return target.ToString(format, this.cultureInfo);
+        }
+        catch { }
+
+        // The type rejected the format, for example "D2" on a double, so the plain text is used.
+        return convertToString(value);
+    }
+
     private string convertToString(object value)
     {
         // Null becomes an empty string rather than null.
